A medication can pass validation with no client, prescriber, pharmacy, start date or dosage. All five are marked as required, but a field the sender leaves out arrives as zero, or as 1 January 0001 for the date, and the check accepts it. The record then looks complete when it is not.

Validation should report each of these five as a missing required field when it holds only that empty value, including a dosage sent as zero. A zero medication ID must stay valid, since a new record has none yet. The data sent over the wire must not change.

The contract marks ClientID, PrescriberID, PharmacyID, DateStart and Dosage with Required, which reads as a promise that a record without them is refused. That promise is not kept. RequiredAttribute asks whether the value is null, or an empty string when it is a string. An int, an Int16 or a DateTime is never null, so on these five properties the attribute can only ever say yes.

The gap matters because of how an incomplete message looks once it is read. A member the sender leaves out keeps the default of its type: 0 for the three IDs and the dosage, 1 January 0001 at midnight for the start date. Take a message with ClientID 41 and PharmacyID 7 but no PrescriberID. Today PrescriberID is 0, Required sees a non-null object, and no error comes back. With the stricter rule, 0 equals the default of int, so validation fails with the usual required-field message for PrescriberID, while 41 and 7 still pass.

The date behaves the same way. An omitted DateStart is DateTime.MinValue and passes now; under the new rule it is reported as missing, whereas something like 3 May 2021 is accepted as before. HealthMapper copies DateStart, PharmacyID and Dosage from the contract straight onto the entity, so nothing in those assignments turns an empty value away. A zero pharmacy probably ends in a foreign key error further down, and a zero dosage could well be stored as if somebody had entered it.

The obvious textbook remedy is to make the properties nullable and keep Required as it is. I do not want that here. It changes the public type of five members, and the mapper assigns PharmacyID and Dosage directly to entity properties that are probably not nullable, so callers would stop compiling. Setting IsRequired on the DataMember attributes is no better: it changes the data contract itself and turns a readable validation message into a deserialization failure.

Range with a minimum of 1 would work for the IDs, but it says more than the problem calls for. It would also begin refusing negative numbers, and its default text speaks of a range when the real fault is that a value is absent. It does not carry over well to the date either, where I would have to invent bounds and pass them as strings. What I want to express is one idea, that the type's default means nothing was supplied, and it is the same idea for all five members.

So I derive a small attribute from RequiredAttribute and nest it in Medication. Its IsValid calls the base check first, which deals with null, and then compares the value with a fresh default instance of its own runtime type. The base call has to come first, because the comparison dereferences the value. The type is taken from the boxed value, so int, Int16 and DateTime need no separate branches. It is meant for value types only; a string has no parameterless constructor to build a default from, so string members such as MedicationName keep plain Required.

Deriving from RequiredAttribute rather than from ValidationAttribute, or pointing CustomValidation at a static method, has a practical benefit. Validator.TryValidateObject without validateAllProperties looks only at required attributes, and a subclass is still found in that mode. It also inherits the framework's message and its localisation, so I add no text of my own. One thing still has to be checked: if some web layer binds directly to this contract and picks client-side adapters by exact attribute type, it would treat the subclass as a general rule there, though the server check would hold.

MedicationID is the deliberate exception. It carries Required too, but a medication that is being created has most likely not been given an ID, so refusing zero would probably block every new record. It keeps the plain attribute, with a remark saying why. Boolean members stay out of this as well: the mapper turns EditableYN into "Y" or "N", and false is a proper answer there, not a sign that nothing was sent.

The change does refuse one thing a sender might have meant, a dosage of exactly 0. In an Int16 that cannot be told apart from an omitted one, and for a field already declared required I think treating it as missing is the right reading. Negative values are not absent, so they keep passing; whether they make sense is a separate question. Serialization is unaffected, since the DataMember attributes, names and types stay put, and code that builds a Medication and reads its properties never meets the rule unless it runs validation.

A test should validate a fully populated record and expect no errors, then reset each of the five members to its default in turn and expect exactly one error naming that member. It should also keep MedicationID at 0 in an otherwise complete record and expect success, and run one case without validateAllProperties to pin down that the rule still counts as a required check. The class summary needs a matching sentence, because it describes what the validation attributes do.

@@ -1,8 +1,9 @@
 /*
  * Carries one medication record for a client over WCF: prescriber, pharmacy, dates, dosage and
  * pill limits, an optional health issue, a list of recurrence values and sharing flags. Validation
- * attributes set the required fields and string lengths, and the constructor gives Recurrence an
- * empty list so a new instance can be added to at once.
+ * attributes set the required fields and string lengths. Required numbers and dates that hold only
+ * the default value of their type count as missing, except for MedicationID. The constructor gives
+ * Recurrence an empty list so a new instance can be added to at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,37 @@
             Recurrence = new List<Int16>();
         }
 
+        /// <summary>
+        /// Required check for value types. A member left out of a message arrives as the default
+        /// of its type, never as null, so the plain Required attribute cannot notice it. This one
+        /// also rejects that default. Use it on value type properties only.
+        /// </summary>
+        public sealed class RequiredValueAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                object unsetValue = Activator.CreateInstance(value.GetType());
+                return !value.Equals(unsetValue);
+            }
+        }
+
+        /// <summary>
+        /// Zero stays valid here, because a medication that has not been saved has no ID yet.
+        /// </summary>
         [DataMember]
         [Required]
         public int MedicationID { get; set; }
 
+        /// <summary>
+        /// Zero means that no client was sent and fails validation.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredValue]
         public int ClientID { get; set; }
 
         [DataMember]
@@ -38,8 +64,11 @@
         [StringLength(255)]
         public string MedicationName { get; set; }
 
+        /// <summary>
+        /// Zero means that no prescriber was sent and fails validation.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredValue]
         public int PrescriberID { get; set; }
 
         /// <summary>
@@ -51,8 +80,11 @@
         [DataMember]
         public string PrescriberName { get; set; }
 
+        /// <summary>
+        /// Zero means that no pharmacy was sent and fails validation.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredValue]
         public int PharmacyID { get; set; }
 
         [DataMember]
@@ -66,8 +98,11 @@
         [DataType(DataType.DateTime)]
         public DateTime? FulfillmentDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no start date was sent and fails validation.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredValue]
         [DataType(DataType.DateTime)]
         public DateTime DateStart { get; set; }
 
@@ -81,8 +116,11 @@
         [DataMember]
         public Byte? MaxNoOfPillsPerDay { get; set; }
 
+        /// <summary>
+        /// Zero cannot be told apart from a dosage that was not sent, so it fails validation.
+        /// </summary>
         [DataMember]
-        [Required]
+        [RequiredValue]
         public Int16 Dosage { get; set; }
 
         [DataMember]
